When an approver on an expense entry is changed or taken off, only that approver gets the live update. The other people still waiting to approve the entry, and the user who made the change, keep seeing an outdated approver list until they reload. Adding an approver already reaches a wider group. Changes to an approver should reach all of them too, once each, with the event itself unchanged.

After `po.Execute(true)` stores an approver change, the method sends `ExpenseApproverUpdated` to `updatedApprover.ResourceId` and to nobody else. The comment above the call says so, and contrasts it with the insert. The approver list belongs to the entry, though, so a change to one approver matters to everybody with that list open. If an approver is marked as deleted, a colleague still waiting on the same entry hears nothing, and neither does the user who removed them.

I want three groups in the recipient list: approvers on the same entry who are neither deleted nor approved, the approver that changed, and the current user. The pending approvers come from a query on `ExpenseEntryId`. The other two have to be added explicitly. An approver who has just been removed no longer matches the `Deleted == false` filter, yet that person receives the event today and must go on receiving it. The current user may not be an approver at all. `Union` combines the groups and drops duplicates, so someone in more than one group still gets a single event.

Take an entry where resources 12 and 15 are pending and 20 has approved, and let user 7 change approver 12. Under the present lines the event goes to 12 alone. Under the new ones it goes to 12, 15 and 7, while 20 stays out because their part is finished. If user 7 removes approver 12 instead, the query returns only 15, and the union adds 12 and 7. If 12 is the only pending approver and changes their own row, the result is 12 once, the same as now.

I considered sending to the whole channel, but that would reach users with no connection to the entry. Separate sends per group would need their own duplicate handling. A small private helper beside the approver lookup keeps the recipient rule in one place and leaves the update method short. The lookup has to come after `Execute`, so that a removal is already stored when the pending approvers are read. The price is one extra query per update, and if that query fails the caller gets an exception even though `Execute` has already run. I accept that, since a notification that cannot find its recipients should not fail silently.

The event name, the payload and the `Update` method value stay as they are, so a client that handles the event now needs no new handling. Other code in the service also updates approvers through `Patch`, and those updates will reach the wider group as well, which is consistent with the aim. A test should pin down the recipients for a plain change, for a removal where the removed approver is still told, for an approved colleague who is left out, and for a user changing their own row who is told once.

@@ -210,6 +210,26 @@
             return approver;
         }
 
+        /// <summary>
+        /// Returns the users to notify when an existing approver changes: the entry's approvers
+        /// who are neither deleted nor approved, the changed approver and the current user. Each
+        /// user is returned once.
+        /// </summary>
+        private async Task<List<int>> GetApproverNotificationUserIds(ExpenseEntryApprover changedApprover)
+        {
+            int expenseEntryId = changedApprover.ExpenseEntryId;
+
+            List<ExpenseEntryApprover> pendingApprovers = await Db.SelectAsync<ExpenseEntryApprover>(x => x.ExpenseEntryId == expenseEntryId && x.Deleted == false && x.Approved == false);
+
+            // The changed approver is added explicitly because a removed approver is no longer
+            // among the pending ones but must still hear about the removal. Union also drops
+            // duplicates.
+            return pendingApprovers
+                .Select(x => x.ResourceId)
+                .Union(new[] { changedApprover.ResourceId, UserSession.UserId })
+                .ToList();
+        }
+
         public async Task<ExpenseEntryApprover> Get(ExpenseEntryApproverRequest request)
         {
             ExpenseEntryApprover response = await getExpenseEntryApprover(request.Id);
@@ -430,8 +450,13 @@
             });
 
             ExpenseEntryApprover updatedApprover = await po.Execute(true);
-            // Unlike the insert, only the approver's own resource is notified of the update.
-            SendToUser(updatedApprover.ResourceId, "ExpenseApproverUpdated", new { id = updatedApprover.Id, resourceId = updatedApprover.ResourceId, method = "Update" });
+
+            // As with the insert, the entry's pending approvers and the current user are notified
+            // along with the approver concerned. The lookup runs after Execute so that it reads
+            // the stored change.
+            List<int> notificationUserIds = await GetApproverNotificationUserIds(updatedApprover);
+            SendToUser(notificationUserIds, "ExpenseApproverUpdated", new { id = updatedApprover.Id, resourceId = updatedApprover.ResourceId, method = "Update" });
+
             return updatedApprover;
         }
     }
